The rules for when a table entry is eligible and when it goes on cooldown are written out twice in UAiRandomTableData, once for the random pick and once for ordered mode, and the zeroing of all cooldowns also exists twice. Anyone adjusting the cooldown behaviour has to find every copy, and a missed one would make the two modes disagree about the same table. Each of these rules should be stated once and shared by both modes. Nothing may change in behaviour: same entries chosen, same cooldown times, same public members, same reset when nothing is eligible.

The selection code answers two questions about an entry: may it be chosen now, and what happens to its cooldown once it is. Both answers are spelled out separately for the random pick and for ordered mode. The random loop tests `cd == 0`, stores the index and continues, then tests `_passtime <= curTime` and stores the index again with the same statement. The ordered loop makes the same two tests and returns the entry from each.

The cooldown start is duplicated too, and less obviously. The random side guards it with `cd != 0` and then sets `_passtime` to `curTime` plus the entry's `cd`. The ordered side has no such guard, because a cd 0 entry has already returned by the time the assignment is reached. The two are equivalent today, but a reader has to work that out from the order of the branches. Someone who merges the two ordered conditions without noticing would begin writing times for entries that have no cooldown.

The third repetition is the zeroing loop. `BuildCache` runs it over `_tableEntrys.Length` after allocating `_realtmeRun`, and the `_noMatchRestCd` branch runs it over `_realtmeRun.Length`. Right after the allocation those lengths are equal, so one loop over `_realtmeRun` covers both uses. A freshly allocated array already holds zeros, so I could drop the work from `BuildCache` altogether, but calling the shared reset keeps the intent that a new cache starts with every cooldown expired, and keeps both places on one definition of a cleared cooldown.

So I want three small private methods: `IsEligible` for the test, `PickEntry` for starting the cooldown and returning the entry, and `ClearCooldowns` for the reset. The random loop then stores an index when `IsEligible` holds, and the pick returns `PickEntry` for the drawn index. The ordered loop returns `PickEntry` for the first index that is eligible. The difference between the modes is then just how an index is selected, which is the only thing that ought to differ.

I considered going further and folding both modes into one pass that fills `_tempEntryIndex`, with ordered mode taking its first element. That would be shorter still, but ordered mode would then examine the whole table when it can stop at the first match, and it would begin writing to a scratch array it does not need. The loops are short once the rules move out, so I keep both and leave their structure alone.

The order of the two tests inside `IsEligible` matters. Today a cd 0 entry is accepted without `_realtmeRun` being read at all, and `||` preserves that because the right side is evaluated only when the left is false. Likewise `PickEntry` keeps the `cd != 0` guard. Without it a cd 0 entry would have `curTime` written into its `_passtime`; it would still be eligible, but `_realtmeRun` is a public array and its contents would differ from what they are now.

Take a table in ordered mode with two entries, the first with cd 2 and the second with cd 0, both `_passtime` values at 0. At time 10 the present lines skip the first test for entry 0, find 0 <= 10, set its `_passtime` to 12 and return it. At time 11, 12 <= 11 is false, so entry 1 is returned with nothing written. At time 12, entry 0 is returned again and its `_passtime` becomes 14. Under the new lines `IsEligible` gives true, false and true for entry 0 at those three times, and `PickEntry` writes 12, nothing and 14, so the sequence is identical.

With the same table in the random pick at time 11, entry 0 still on cooldown until 12, the present loop stores only index 1 and `tmpCount` ends at 1. `Random.Range(0, 1)` can only give 0, so entry 1 comes back and no cooldown is written. The new loop stores the same single index, and the call to `Random.Range` is untouched, so the number of draws and their bounds stay as they are. An odd value such as a negative `cd` also takes the same path as before, since both comparisons against 0 are carried over literally.

Nothing outside should notice. The new methods are private, no field is added or renamed, and the signature of `BuildCache` stays the same. UnityAIClass keeps a static `UAiRandomTable` built with no arguments, and that construction is unaffected. The comment with the time 10 and time 12 example describes the cooldown start, so it moves into `PickEntry` and now applies to both modes. The ordered-mode comment about cd 0 entries hiding those after them remains true where it stands.

A test should pin the ordered sequence above, including the `_passtime` values after each call, because that is where a lost guard would show. For the random pick, a table with exactly one eligible entry makes the result deterministic. A third case should have every entry on cooldown with `_noMatchRestCd` set, checking that the call returns a default `Entry` and leaves every `_passtime` at 0, so that the following call can choose again.

@@ -61,10 +61,7 @@
         _realtmeRun = new RealtmeRun[_tableEntrys.Length];
         _tempEntryIndex = new int[_tableEntrys.Length];
 
-        for (int i = 0; i != _tableEntrys.Length; i++ )
-        {
-            _realtmeRun[i]._passtime = 0;
-        }
+        ClearCooldowns();
     }
 
     public Entry GetExecuteEntry(UnityAI sceneNodeAi)
@@ -80,28 +77,16 @@
             int tmpCount = 0;
             for (int i = 0; i != _tableEntrys.Length; i++)
             {
-                if (_tableEntrys[i].cd == 0)
+                if (IsEligible(i, curTime))
                 {
                     _tempEntryIndex[tmpCount++] = i;
-                    continue ;
-                }
-                if (_realtmeRun[i]._passtime <= curTime)
-                {
-                    _tempEntryIndex[tmpCount++] = i;
-                    continue;
                 }
             }
 
             if (tmpCount > 0)
             {
                 int randomIndex = _tempEntryIndex[Random.Range(0, tmpCount)];
-                if (_tableEntrys[randomIndex].cd != 0)
-                {
-                    // Picked at time 10 with cd 2, the entry becomes eligible again once
-                    // sceneNodeTime reaches 12.
-                    _realtmeRun[randomIndex]._passtime = curTime + _tableEntrys[randomIndex].cd;
-                }
-                return _tableEntrys[randomIndex];
+                return PickEntry(randomIndex, curTime);
             }
         }
         else
@@ -110,29 +95,51 @@
             {
                 // A cd 0 entry always returns here, so entries listed after it are never chosen in
                 // ordered mode.
-                if (_tableEntrys[i].cd == 0)
+                if (IsEligible(i, curTime))
                 {
-                    return _tableEntrys[i];
-                }
-                if (_realtmeRun[i]._passtime <= curTime)
-                {
-                    _realtmeRun[i]._passtime = curTime + _tableEntrys[i].cd;
-                    return _tableEntrys[i];
+                    return PickEntry(i, curTime);
                 }
             }
         }
 
         if (_noMatchRestCd == true)
         {
-            for (int i = 0; i != _realtmeRun.Length; i++)
-            {
-                _realtmeRun[i]._passtime = 0;
-            }
+            ClearCooldowns();
         }
 
         // With no eligible entry, or an empty table, a default Entry with gID 0 and cd 0 is
         // returned.
         return new Entry();
+    }
+
+    /// <summary>
+    /// An entry with cd 0 is always eligible, any other once its cooldown has run out.
+    /// </summary>
+    private bool IsEligible(int index, float curTime)
+    {
+        return _tableEntrys[index].cd == 0 || _realtmeRun[index]._passtime <= curTime;
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the picked entry, if it has one, and returns the entry.
+    /// </summary>
+    private Entry PickEntry(int index, float curTime)
+    {
+        if (_tableEntrys[index].cd != 0)
+        {
+            // Picked at time 10 with cd 2, the entry becomes eligible again once
+            // sceneNodeTime reaches 12.
+            _realtmeRun[index]._passtime = curTime + _tableEntrys[index].cd;
+        }
+        return _tableEntrys[index];
+    }
+
+    private void ClearCooldowns()
+    {
+        for (int i = 0; i != _realtmeRun.Length; i++)
+        {
+            _realtmeRun[i]._passtime = 0;
+        }
     }
 }
 
